A killed item in a RessourceGrid2 never grows back while the player stays near it. Its countdown stands still for as long as the grid holds the item, so a harvested spot stays bare until the player walks away and returns.

I want a per-grid setting that lets killed items regrow in view, at a chosen fraction of the normal speed. Rebuilds must not keep pushing that regrowth back. The regrown item should be a freshly created one and appear with the next collect. Grids that leave the setting alone must behave exactly as today.

The countdown in updateKeyRegeneration runs only for keys that items2 does not contain. A killed key whose item is still held is skipped entirely, whatever elapsed is. As the header comment describes it, a rebuild refreshes the items it finds, and only items that were not refreshed are dropped. So an item in a cell that stays in view stays in items2, and its key waits for as long as the player remains nearby.

There is a second brake. When a rebuild visits a cell whose key is regenerating, it raises the timer to at least 30% of regeneration. The same statement stands in getItem and in xcollectStd. While the countdown is frozen in view this does little harm, because it only ensures that a returning player does not see an almost finished timer run out at once. As soon as timers may run in view, it works directly against them.

I add a public field, viewRegeneration, next to regeneration. It is a factor on the normal speed: 0 keeps the key held, 0.5 regrows at half speed and 1 at the same speed as out of view. A plain flag would also work, but regrowth in front of the player is something a game usually wants slower than regrowth elsewhere, and a factor covers both. It defaults to 0, and I leave the constructor alone, so existing constructions keep compiling and get the held behaviour.

Take regeneration at 10, a killed key whose timer stands at 9, its item still in items2, and calls with an elapsed of 1. Under the present lines the timer is 9 after any number of calls. With viewRegeneration at 0.5 each call takes off 0.5, so it reaches 0 after eighteen calls. The comparison is strictly below zero, so the nineteenth call brings it to -0.5 and the key is forgotten.

Now suppose a rebuild happens when that timer has come down to 2. The present statement lifts it to 3, which is 30% of 10. At half speed that costs two more calls, and a player who keeps crossing cells could hold the timer around that level indefinitely. With the setting above 0 the timer has to stay at 2. I therefore turn the raise off completely in that case instead of shrinking it, since any floor reapplied on every rebuild has the same flaw.

Because the raise exists twice, I move it into one private method, holdRegeneration, and call it from both places. If I put the new condition only in getItem, xcollectStd would go on pushing timers up and the setting would depend on which collect variant is used. With viewRegeneration at 0 the method does the same containment check and the same Math.Max as now.

What happens when a timer runs out needs some care. Out of view the item is already gone, so forgetting the key is enough. In view, the object in items2 is the one that was killed, and it may carry state from that; I don't know what the item types keep. So I drop it from items2 as well and set dirty, which, as killKey does according to the header comment, makes the next collect rebuild. That rebuild creates the item anew if eval and the density check still allow it, the same way a cell gets its item when it comes into view. The alternative of keeping the old object would save one creation but could bring back a half-used item.

Dictionary.Remove returns whether it found the key, so dirty is set only if an item was really dropped. A key that expires out of view does not trigger an additional rebuild, as today. Removing from items2 is safe at that point, because the loop runs over a copied list of the regenerating keys. Between the expiry and the next collect the item is absent from items2, which is brief if the caller collects every frame. The swamp layer redraws when layer.rebuild is set and filters by regenerating; a rebuild probably sets that flag, so the regrown item should show up there without further work.

One boundary is worth stating. The slower speed applies to keys that still have an item in items2, not strictly to cells inside the view radius. An item that has just left the view may survive until a later rebuild and counts at the reduced speed until then. I accept this, since it is the same test the present code uses to decide whether a key is held. A negative setting is treated like 0, so the countdown can never make a timer grow.

A test should pin the default first: with viewRegeneration untouched, a key with a held item keeps its timer through updateKeyRegeneration, and a rebuild lifts a timer of 2 to 3 when regeneration is 10. With the setting at 0.5, the timer should drop by half of elapsed and survive a rebuild unchanged in both collect variants. After expiry, the key should be gone from regenerating, and the next collect at the same position should return true and hold a different object under that key. The header comment also has to mention the new rebuild trigger.

@@ -1,10 +1,12 @@
 /*
  * Maintains procedurally placed items on a grid of cells around a moving position, keyed by
  * 'x|y|z' strings, with y fixed at 0 for generation. A collect call rebuilds only when the
- * position enters a new cell or after killKey. A rebuild drops items not refreshed during the
- * previous rebuild and clears all refresh flags. It then visits nearby cells, refreshing items it
- * finds and creating new ones where eval and the noise density check allow. Killed keys wait in
- * regenerating on a countdown that updateKeyRegeneration decreases, and findNearest2 skips them.
+ * position enters a new cell, after killKey, or after a key regrew in view. A rebuild drops items
+ * not refreshed during the previous rebuild and clears all refresh flags. It then visits nearby
+ * cells, refreshing items it finds and creating new ones where eval and the noise density check
+ * allow. Killed keys wait in regenerating on a countdown that updateKeyRegeneration decreases, and
+ * findNearest2 skips them. Keys whose item is still in items2 wait without counting down, unless
+ * viewRegeneration is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		public float scatter = 1f;
 		public int viewRad = 3;
 		public float regeneration = 10;
+		// Speed at which a killed key counts down while its item is still in items2, relative to
+		// the speed without one. 0 holds the key for as long as the item stays.
+		public float viewRegeneration = 0;
 		public float density = 1;
 
 		public Dictionary<string, T> items2 = new Dictionary<string, T>();
@@ -71,16 +76,24 @@
 			List<string> lst = new List<string>(regenerating.Keys);
 			foreach (string key in lst)
 			{
-				// Only keys without a live item in items2 count down. Once a timer drops below
-				// zero, the key is forgotten.
-				if (!items2.ContainsKey(key))
-				{
-					regenerating[key] -= (float)elapsed;
-					if (regenerating[key] < 0)
-					{
-						regenerating.Remove(key);
-						Console.WriteLine("--------------- regenerated: " + key);
-					}
+				// Keys without a live item in items2 count down at full speed, the others at
+				// viewRegeneration times that speed or not at all.
+				float step = (float)elapsed;
+				if (items2.ContainsKey(key))
+				{
+					if (viewRegeneration <= 0) continue;
+					step *= viewRegeneration;
+				}
+
+				regenerating[key] -= step;
+				if (regenerating[key] < 0)
+				{
+					// Once a timer drops below zero, the key is forgotten. An item still stored
+					// under it is the killed one, so it is dropped too, and dirty makes the next
+					// collect create a fresh one.
+					regenerating.Remove(key);
+					if (items2.Remove(key)) dirty = true;
+					Console.WriteLine("--------------- regenerated: " + key);
 				}
 			}
 		}
@@ -212,6 +225,19 @@
 		
 		//	-------------------------------------------------------------------
 
+		// A regenerating cell that is in view has its timer raised to at least 30% of
+		// regeneration. With viewRegeneration above 0 the timer is left alone, since every
+		// rebuild would push the regrowth back again.
+		private void holdRegeneration(string key)
+		{
+			if (viewRegeneration > 0) return;
+
+			if (regenerating.ContainsKey(key))
+			{
+				regenerating[key] = Math.Max(regenerating[key], regeneration * 0.3f);
+			}
+		}
+
 		private void getItem(int gx, int gy, int gz, Evaluation eval)
 		{
 			float value = 1;
@@ -227,12 +253,7 @@
 
 
 			
-			if (regenerating.ContainsKey(key))
-			{
-				// A regenerating cell that is in view has its timer raised to at least 30% of
-				// regeneration.
-				regenerating[key] = Math.Max(regenerating[key], regeneration * 0.3f);
-			}
+			holdRegeneration(key);
 
 			// Without eval, value stays 1, so every cell passes this 0.6 threshold.
 			if (value > 0.6f)
@@ -317,10 +338,7 @@
 					key = gx + "|" + gy + "|" + gz;
 
 					
-					if (regenerating.ContainsKey(key))
-					{
-						regenerating[key] = Math.Max(regenerating[key], regeneration * 0.3f);
-					}
+					holdRegeneration(key);
 
 					if (value > 0.6f)
 					{
